The export test checks only the title, status and assignee of the second topic. Its author, its midnight creation date and description go unchecked, and so do the blank comment and camera cells of a topic with no comments or viewpoints, where stray text could creep in unnoticed.

The test builds two topics. The first carries every kind of data the row can hold. Its row 7 is checked cell by cell: the author, the real DateTime in column 3 with its "02-Jan-2026 03:04:05" display text, and the multi-line comment and camera cells. The second topic has no comments and no viewpoints, but row 8 is only checked in columns 1, 4 and 9. Nothing pins what the exporter writes for an empty comment list or an empty viewpoint list. Nothing checks how a date with no time part is formatted. Nothing shows that the second row takes its author and description from its own topic and not from the first one.

I want to sharpen row 8 in the same style as row 7 and not add a new test method. A second Fact with no topics would need the whole temporary current-directory setup again. The second topic already exists for exactly this purpose. Its comment in the project setup says it has "neither", so I extend that comment to say why: it is there to check the blank cells. That keeps the setup and the assertions telling the same story.

For the empty cells I compare the cell's Text to an empty string and not its Value. Text is "" both when the exporter leaves the cell unset and when it writes an empty string. String.Join over an empty list gives "" anyway. A single leftover line break, however, would fail. For the date, new DateTime(2026, 2, 3) is midnight. The format the row 7 comment describes, day, short month name, year and 24-hour time, should show it as "03-Feb-2026 00:00:00". With a 12-hour or date-only format this assertion fails, which is the point. The value itself is checked with GetValue<DateTime>, as for row 7, so the cell must hold a real date and not text.

Column 7, OverView, stays unchecked for both rows. The test has no way to say what it should hold, and guessing would only make the test brittle. Every existing assertion stays as it is, including the empty row 9 and the empty Server folder.

@@ -29,7 +29,8 @@
                     {
                         // The first topic has two comments and two viewpoints, one orthogonal and
                         // one perspective, so its comment cell and camera cell each hold two
-                        // lines; the second topic has neither.
+                        // lines; the second topic has neither, so its comment and camera cells
+                        // must come out blank, and its creation date has no time part.
                         Id = "t1", Title = "Wall clash", CreationAuthor = "ana", CreationDate = new DateTime(2026, 1, 2, 3, 4, 5),
                         Status = "Open", Description = "Wall hits duct", AssignedTo = "ben",
                         Comments = new List<CommentDTO> { new CommentDTO { Comment = "First" }, new CommentDTO { Comment = "Second" } },
@@ -93,7 +94,16 @@
                     Assert.Equal("ben", sheet.Cells[7, 9].Value);
 
                     Assert.Equal("Missing door", sheet.Cells[8, 1].Value);
+                    Assert.Equal("ben", sheet.Cells[8, 2].Value);
+                    // A date at midnight still shows its time part in 24-hour form.
+                    Assert.Equal(new DateTime(2026, 2, 3), sheet.Cells[8, 3].GetValue<DateTime>());
+                    Assert.Equal("03-Feb-2026 00:00:00", sheet.Cells[8, 3].Text);
                     Assert.Equal("Closed", sheet.Cells[8, 4].Value);
+                    Assert.Equal("No door", sheet.Cells[8, 5].Value);
+                    // With no comments and no viewpoints both cells show nothing at all, not
+                    // even a line break; Text is empty whether the cell is unset or empty.
+                    Assert.Equal("", sheet.Cells[8, 6].Text);
+                    Assert.Equal("", sheet.Cells[8, 8].Text);
                     Assert.Equal("ana", sheet.Cells[8, 9].Value);
                     // Row 9 is empty, so exactly one row was written per topic.
                     Assert.Null(sheet.Cells[9, 1].Value);
